A lock choice for the EPC memory bank can only be cast to a number and ORed into a combined lock value. There is no way back: nothing tells which EPC choice a combined value holds, and ORing a second choice over an earlier one keeps the earlier one's bits, so a permanent lock can survive a change of mind. Callers should be able to read the EPC choice out of a combined value, replace it without disturbing other bits, and ask whether a choice is permanent. The existing numeric values must stay the same.

The class offers five choices, and each carries a Value from EnumLockEPCMemoryBank. That enum is a uint with the members 0, 49152, 49168, 49184 and 49200. The numbers go into a larger lock value: I know that a test casts WriteablePassword.Value to uint and ORs it with the values for the TID and user banks. So each choice is really one part of a combined number, yet the type treats its Value as an opaque constant.

Written in hexadecimal, the members show their structure. 49152 is 0xC000, 49168 is 0xC010, 49184 is 0xC020 and 49200 is 0xC030. Every choice except NoChange has the same high pair, 0xC000, and they differ only in 0x20 and 0x10. This is the mask and action layout of a Gen2 lock command: the high pair says which action bits count, the 0x20 bit takes away writing from the open state, and the 0x10 bit makes the state permanent. The decimal literals hide all of this, which is the root of the gap.

The gap shows most clearly when a choice changes. Suppose a combined value already holds NotWriteablePermalock, 49200, and someone now wants Writeable, 49152. ORing the second over the first gives 49200 again, because 0xC030 already contains every bit of 0xC000. The result still asks for a permanent lock although the newer choice was the harmless one. On a tag that cannot be undone, so an operation that replaces the EPC part is worth having in the type that knows the bits.

I therefore name the bits first: LockMask for 0xC000, PasswordAction for 0x20, PermalockAction for 0x10, and LockBits for all of them together. The enum members become combinations of these names. They are constant expressions of type uint, so the members keep exactly the numbers they have now, and any cast or stored number means what it meant before. The constants stay private, since callers need the operations and not the layout, and a nested enum can still use private constants of its containing class.

ApplyTo takes a combined value, clears LockBits in it and ORs in the numeric value of the choice. For 49200 and Writeable it gives 49152, as wanted. With bits of other areas present, take 0xCC33, which is 52275: applying WriteablePassword leaves 0x0C03 alone and gives 0xCC23, 52259, where a plain OR would have stayed at 52275. Applying NoChange clears the EPC part altogether, which is the right meaning of leaving that bank alone.

FromLockValue goes the other way. It masks the number down to LockBits and maps the result to one of the static instances. For 52259 it sees 0xC020 and returns WriteablePassword. The bits belonging to other areas never reach the comparison, so the answer does not depend on what was chosen for them. Returning the existing instances fits a class whose constructor is private and whose set is meant to be fixed.

Two inputs need a deliberate decision. When neither mask bit is set, the action bits have no effect, so 0x0020 alone means no change and FromLockValue returns NoChange instead of failing to match. When only one mask bit is set, as in 0x8020, the value changes one action bit and leaves the other as it is on the tag. None of the five choices describes that, and picking the nearest one would misreport what the command does. For this case the method returns null, and its summary says so.

I prefer null to an exception here because a partial mask is a legal lock value, only one that this set of choices cannot express. A caller who reads a number from elsewhere can then decide how to present it. The operators on the class go through the static Equals, which accepts null on either side, so comparing the result with a known choice is safe.

For the lookup I considered searching LockEPCMemoryBanks by Value. It would be shorter, but that property hands out a mutable List, and a caller that trims it for its own display would silently change how lock values are read. A switch over the enum does not depend on the contents of that list. It costs a few more lines and needs a new case if a sixth choice ever appears, which seems unlikely given that two action bits and no change account for all five.

IsPermanent answers the remaining question directly from the PermalockAction bit. It is true for WriteablePermalock and NotWriteablePermalock and false for the other three. A screen that wants to ask for confirmation before an irreversible lock can use it without comparing against two instances by hand. I do not add such a confirmation here, since that belongs to whoever sends the command.

Existing use is undisturbed. The view model that holds a LockEPCMemoryBankClass and starts from NoChange gets the same instance, and code that ORs the values itself gets the same sums. GetHashCode still returns the numeric value; only its comment needs a touch, because the enum now spells WriteablePassword as a combination of names and the example number should say where it comes from. The other lock classes probably use bits outside LockBits, as ORing them together requires, and that should be checked before ApplyTo is used on sums that include them.

Tests should pin the five numbers first, since they go out to the tag. After that, the useful property is a round trip: for each choice and for several starting values, including 0, 49200 and 0xFFFFFFFF, FromLockValue of ApplyTo gives back the same choice, and the bits outside 0xC030 are unchanged. Separate cases should cover 0x0020 giving NoChange, 0x8020 and 0x4010 giving null, and IsPermanent being true for exactly the two permalock choices.

@@ -2,7 +2,9 @@
  * Offers five fixed lock choices for the EPC memory bank, each an EnumLockEPCMemoryBank value with
  * a localized display text and an optional tooltip; NoChange has no tooltip. The private
  * constructor limits the set to the static instances, which LockEPCMemoryBanks collects in a fixed
- * order. Instances compare equal exactly when their Values are equal.
+ * order. Instances compare equal exactly when their Values are equal. Each Value is the EPC part
+ * of a combined lock value: FromLockValue reads the choice back out of such a value, and ApplyTo
+ * puts a choice into one without touching the bits of other memory areas.
  */
 using System.Collections.Generic;
 
@@ -10,6 +12,29 @@
 {
     public class LockEPCMemoryBankClass
     {
+        #region Constants
+
+        /// <summary>
+        /// Mask bits of the EPC memory bank in a combined lock value. They select which action bits
+        /// take effect; every choice except NoChange sets both.
+        /// </summary>
+        private const uint LockMask = 0xC000;
+
+        /// <summary>
+        /// Action bit that takes away writing from the open state.
+        /// </summary>
+        private const uint PasswordAction = 0x0020;
+
+        /// <summary>
+        /// Action bit that makes the lock state permanent.
+        /// </summary>
+        private const uint PermalockAction = 0x0010;
+
+        // Everything in a combined lock value that belongs to the EPC memory bank.
+        private const uint LockBits = LockMask | PasswordAction | PermalockAction;
+
+        #endregion Constants
+
         #region Constructors
 
         private LockEPCMemoryBankClass(EnumLockEPCMemoryBank lockEPCMemoryBank, string toolTip = null)
@@ -31,9 +56,23 @@
 
         public string ToolTip { get; }
 
+        /// <summary>
+        /// True for the two permalock choices, which can never be undone on the tag.
+        /// </summary>
+        public bool IsPermanent => ((uint)Value & PermalockAction) != 0;
+
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Returns lockValue with its EPC part replaced by this choice. The EPC bits are cleared
+        /// first, because a plain OR would keep the action bits of an earlier choice.
+        /// </summary>
+        public uint ApplyTo(uint lockValue)
+        {
+            return (lockValue & ~LockBits) | (uint)Value;
+        }
 
         private bool Equals(LockEPCMemoryBankClass other)
         {
@@ -55,8 +94,8 @@
 
         public override int GetHashCode()
         {
-            // Uses the numeric value as the hash, e.g. WriteablePassword gives 49184, so equal
-            // Values hash alike.
+            // Uses the numeric value as the hash, e.g. WriteablePassword gives 49184 (0xC020), so
+            // equal Values hash alike.
             return (int)Value;
         }
 
@@ -79,10 +118,10 @@
         public enum EnumLockEPCMemoryBank : uint
         {
             NoChange = 0,
-            Writeable = 49152,
-            WriteablePermalock = 49168,
-            WriteablePassword = 49184,
-            NotWriteablePermalock = 49200
+            Writeable = LockMask,
+            WriteablePermalock = LockMask | PermalockAction,
+            WriteablePassword = LockMask | PasswordAction,
+            NotWriteablePermalock = LockMask | PasswordAction | PermalockAction
         }
 
         #endregion Enums
@@ -105,6 +144,31 @@
         /// </summary>
         public static List<LockEPCMemoryBankClass> LockEPCMemoryBanks { get; } = new List<LockEPCMemoryBankClass>(5) { NoChange, Writeable, WriteablePermalock, WriteablePassword, NotWriteablePermalock };
 
+        /// <summary>
+        /// Finds the choice held in the EPC part of a combined lock value. Bits of other memory
+        /// areas are ignored. Returns null when only one of the two mask bits is set, because none
+        /// of the five choices describes that.
+        /// </summary>
+        public static LockEPCMemoryBankClass FromLockValue(uint lockValue)
+        {
+            // Without mask bits the action bits have no effect, whatever they hold.
+            if ((lockValue & LockMask) == 0) {
+                return NoChange;
+            }
+            switch ((EnumLockEPCMemoryBank)(lockValue & LockBits)) {
+                case EnumLockEPCMemoryBank.Writeable:
+                    return Writeable;
+                case EnumLockEPCMemoryBank.WriteablePermalock:
+                    return WriteablePermalock;
+                case EnumLockEPCMemoryBank.WriteablePassword:
+                    return WriteablePassword;
+                case EnumLockEPCMemoryBank.NotWriteablePermalock:
+                    return NotWriteablePermalock;
+                default:
+                    return null;
+            }
+        }
+
         #endregion Static
     }
 }
